The start parameter is one comma-separated string, and the data path is its fourth field. A path that itself contains a comma cannot be passed today. The path is cut at the comma, the rest of it lands in the factor field, and startup fails with a conversion error or reads the wrong values.

Callers should be able to wrap the data path in double quotes so that it may contain commas. The quotes should not end up in the path. Unquoted parameter strings must behave exactly as they do now. A quoted path with no closing quote should be reported as a wrong parameter.

Today `ParseParams` calls `param.Split` on every comma and assigns fields 0 to 2 through `Convert.ToInt32`. It takes field 3 verbatim as `datenPfad`, converts field 4 to `factor` when it exists, and takes field 5 as `zusatz`. The doc comment says so itself: a comma inside the path shifts all later fields.

Take "5,12,3,D:\Daten, Kunde,2". Split yields six pieces. `datenPfad` becomes "D:\Daten", field 4 is " Kunde", and `Convert.ToInt32(" Kunde")` throws a FormatException. That exception ends in the general catch with the fatal-error box. Worse, a path like "D:\a,7" would silently produce factor 7 and a wrong path.

Commas are legal in Windows folder names, so this is a real gap in the one job this parser has. I want an opt-in quoting rule. If field 3 starts with a double quote, the path runs up to the first following piece that ends with a double quote. Those pieces are joined back with commas, and the outer quotes are stripped. Double quotes cannot occur in a Windows path, so an unquoted path never trips the rule.

I keep the rule deliberately narrow and apply it only to field 3. A general quote-aware splitter for every field would be tempting. But `zusatz` is a free-form field that is passed through verbatim today. A value there starting with a quote would suddenly lose its quotes, and I don't want to change what existing callers get. Likewise I leave the integer fields and the overall field order untouched. If field 3 does not start with a quote, or there are three or fewer pieces, the helper returns the raw `Split` result unchanged. Every input that works today produces identical values.

The splitting moves into a small private helper that `ParseParams` calls instead of `param.Split`. This keeps `ParseParams` readable, and the rest of its body keeps indexing `strArray` as before. The helper searches from index 3 for the closing piece. A piece ending with a quote only counts as closing if it is a later piece, or if it is field 3 itself and longer than one character. Without that second condition, a lone `"` would count as both the opening and the closing quote. The joined range is then copied into a shorter array: fields 0 to 2, the unquoted path, and whatever followed the closing piece.

Edge cases need care. "5,12,3,\"D:\x\"" has no comma in the path. It still has a quoted field 3, so the closing piece is field 3 itself and `datenPfad` becomes D:\x without quotes. Today the same input would yield a path with literal quotes in it, which could never work anyway. An unterminated quote such as "5,12,3,\"D:\x,2" has no closing piece. I throw `ArgumentException(ErrorstringParam)`, so it lands in the ArgumentException catch of `Main`, like the missing-argument case. Fewer than four pieces still reach the `strArray[3]` index and throw IndexOutOfRangeException as the comment there states. I also extend the comment above the `ParseParams` call in `Main` to cover the new exception, and the doc comment to describe quoting.

With the change, "5,12,3,\"D:\Daten, Kunde\",2" splits into six raw pieces. Pieces 3 and 4 are rejoined, so the result has five fields: 5, 12, 3, "D:\Daten, Kunde", and 2. That gives advisor 5, client 12, year 3, the full path, factor 2 and an empty zusatz. The documented example "5,12,3,D:\x,2" still gives advisor 5, client 12, year 3, path D:\x and factor 2 through the untouched fast path.

A test should pin down several things. The unquoted example must parse identically. A quoted path with one or more commas must come through whole, with later fields intact. A quoted path without commas must lose its quotes. A trailing sixth field after a quoted path must still arrive in `zusatz`. An unterminated quote must raise ArgumentException, and a lone `"` in field 3 must not count as closed.

@@ -57,7 +57,8 @@
 
 								// ParseParams only ever returns true. Malformed input throws from
 								// Convert or from the array index instead, and reaches the general
-								// catch.
+								// catch. A quoted data path without its closing quote throws an
+								// ArgumentException, which reaches the first catch.
 								if (ParseParams(args[0], out beraterNummer, out mandantNummer, out wirtschaftsJahr, out datenPfad, out factor, out zusatz))
 								{
 									// When the fifth field is absent, factor stays 0 and is cast
@@ -138,7 +139,8 @@
 		/// <summary>
 		/// Splits on commas. Fields 0 to 2 are integers and field 3 is the path; fields 4 and 5 are
 		/// optional. For example "5,12,3,D:\x,2" gives advisor 5, client 12, year 3, path D:\x,
-		/// factor 2 and an empty zusatz. A comma inside the path shifts all later fields.
+		/// factor 2 and an empty zusatz. An unquoted comma inside the path shifts all later
+		/// fields; a path wrapped in double quotes, as in "5,12,3,\"D:\a,b\",2", may contain commas.
 		/// </summary>
 		private static bool ParseParams(string param, out int beraterNummer, out int mandantNummer, out int wirtschaftsJahr, out string datenPfad, out int factor, out string zusatz)
 		{
@@ -148,7 +150,7 @@
 			datenPfad = string.Empty;
 			zusatz = string.Empty;
 			factor = 0;
-			string[] strArray = param.Split(new char[] { ',' });
+			string[] strArray = SplitParams(param);
 
 			beraterNummer = Convert.ToInt32(strArray[0]);
 			mandantNummer = Convert.ToInt32(strArray[1]);
@@ -169,5 +171,41 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Splits the parameter string on commas. When field 3 starts with a double quote, the data
+		/// path runs up to the first piece that ends with a double quote; those pieces are joined
+		/// again with commas and the quotes are removed. All other input is split as before.
+		/// </summary>
+		private static string[] SplitParams(string param)
+		{
+			string[] parts = param.Split(new char[] { ',' });
+			if ((parts.Length <= 3) || !parts[3].StartsWith("\""))
+			{
+				return parts;
+			}
+
+			int last = -1;
+			for (int i = 3; i < parts.Length; i++)
+			{
+				if (parts[i].EndsWith("\"") && ((i > 3) || (parts[i].Length > 1)))
+				{
+					last = i;
+					break;
+				}
+			}
+
+			if (last < 0)
+			{
+				throw new ArgumentException(ErrorstringParam);
+			}
+
+			string path = string.Join(",", parts, 3, last - 3 + 1);
+			string[] result = new string[parts.Length - (last - 3)];
+			Array.Copy(parts, 0, result, 0, 3);
+			result[3] = path.Substring(1, path.Length - 2);
+			Array.Copy(parts, last + 1, result, 4, parts.Length - last - 1);
+			return result;
+		}
 	}
 }
